The Chaikin Volatility study has one interval setting that does two jobs: it is the smoothing period of the high-low range and also how many bars back the percent change looks. A user who wants heavier smoothing with a short comparison, or the reverse, cannot have it.

Let the comparison distance be set separately, offered after the existing settings with a default of 10 bars. Settings that carry only an interval and a color must keep working and give the values they give today, and so must code that calls the calculation with a single interval.

The study keeps a single number, Interval, and its own summary says that it serves both as the EMA period and as the lag in bars for the percent change. In the static Compute the same argument goes to FXTAStudyEMA.Compute as the smoothing period and then comes back as the offset in diff[i - interval]. These are two separate questions: how smooth the range should be, and how far back it should be compared. Nothing in the arithmetic requires the two answers to be equal.

The practical cost is that every adjustment moves both. Raising the interval from 10 to 20 to calm a noisy range also doubles the comparison distance, so the line reacts to a different stretch of history as well as being smoother. Lowering it to compare with a more recent bar makes the smoothing rougher. I want a second number, which I call ChangePeriod, that controls only the offset, while Interval keeps only the smoothing.

An example shows the difference. Suppose the interval is 10 and the smoothed range is 1.2 at bar 20, 1.5 at bar 17 and 1.0 at bar 10. Today bar 20 is always compared with bar 10, so the result is (0.2 / 1.0) * 100 = 20. With the interval still at 10 and a change period of 3, bar 20 is compared with bar 17, which gives (-0.3 / 1.5) * 100 = -20. With a change period of 10 the result is 20 again, the same as now.

The position of the new parameter matters. RequiredParameter and SetParameter agree on index 0 for the interval and index 1 for the color. Placing the new entry next to the interval would read more naturally in a settings dialog, but it would push the color to index 2, and any array already built in the old order would then be misread. So it goes last, at index 2, and the first two entries keep their positions, names and defaults.

Arrays with only two entries need an answer too. Chart settings are probably stored somewhere and handed back to SetParameter, and those stored before this change would have no third entry. Reading param[2] unconditionally would throw on them. I check the length and, when there is no third entry, use the interval as the lag. A two-entry array with interval 20 therefore compares 20 bars back, as it does now. Falling back to a fixed 10 would be wrong here, because it would silently alter that line.

The offered default is 10, equal to the interval default, so a study added with untouched settings draws the same line as today. There is one visible consequence: with the three-entry list, changing the interval alone to 20 leaves the comparison at 10 bars, where today it would move to 20. That is the purpose of separating them. I considered letting 0 mean "follow the interval", but it would be a hidden convention inside a field that otherwise holds a plain number of bars, and an interval input may well not accept 0.

The static Compute is public, and other code may call it with a dataset, an interval and a start index. I keep that form and let it pass the interval for both roles to a new four-argument form that holds the calculation. An optional trailing argument would be the alternative, but its default cannot be written as "same as interval" without a sentinel value, and an overload states the relation directly. The two forms differ in argument count, so the call with three integers and the call with two cannot be confused.

Inside the calculation, the loop's lower bound has to follow the offset and not the smoothing period. It starts at Math.Max(startIdx, interval) because that keeps i - interval from going below zero. Once the subscript is i - changePeriod, the bound must be Math.Max(startIdx, changePeriod). If I left the old bound, an interval of 10 with a change period of 20 would start at bar 10 and read index -10. With an interval of 10 and a change period of 3 it would skip bars 3 to 9 even where both smoothed values exist.

Starting earlier does not invent values. The loop already requires both diff[i] and the earlier entry to be non-null, so wherever the EMA leaves its warm-up bars null, which I expect but have not confirmed, the result stays null as well. A change period longer than the dataset means the loop never runs and the whole result is null, just as happens today with an interval that long. The rule that a zero earlier range gives 0 stays, now applied to the bar changePeriod back.

In the instance Compute, the new field is read in the same locked block as RawData and Interval, then passed along as a local, so the unlocked calculation works from the values picked up there. Partial recomputation needs nothing special: with a startIdx of 98 and a change period of 10 the loop starts at 98 and looks back to bar 88 of the smoothed list. The chart manager creates the study from the chart alone, and the constructor does not change.

I do not add range checks on the new number. A change period of 0 would compare each bar with itself and give 0, and a negative one would index outside the list; today's interval has the same exposure as an offset. The INTERVAL value type probably keeps such input out, and that is worth checking, along with whether anything that restores settings compares the number of entries with what RequiredParameter returns.

Tests should pin four things. The three-argument Compute must equal the four-argument one with both periods the same. A change period shorter than the interval, and one longer, must each compare with the right bar and never go out of range. SetParameter with two entries must still plot the interval-based lag. Finally, a recompute from a late startIdx must agree from that index on with a full one when the two periods differ.

@@ -1,11 +1,12 @@
 /*
  * Computes a volatility line from each bar's high minus low: the ranges are smoothed with
  * FXTAStudyEMA.Compute over Interval bars, and each result is the percent change between the
- * smoothed range and the smoothed range Interval bars earlier. The instance Compute reads RawData
- * and Interval under m_lock and runs the static Compute outside it. It then takes the lock again
- * to either splice the new values from startIdx onto the stored result set or replace that set,
- * and finally pushes each value with its bar timestamp through UpdateValue. SetParameter fills
- * Interval and Color, which Compute and UpdateParameter then read.
+ * smoothed range and the smoothed range ChangePeriod bars earlier. The instance Compute reads
+ * RawData, Interval and ChangePeriod under m_lock and runs the static Compute outside it. It then
+ * takes the lock again to either splice the new values from startIdx onto the stored result set or
+ * replace that set, and finally pushes each value with its bar timestamp through UpdateValue.
+ * SetParameter fills Interval, ChangePeriod and Color, which Compute and UpdateParameter then
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,26 @@
         }
 
         /// <summary>
-        /// Serves both as the EMA period and as the lag in bars for the percent change.
+        /// Period in bars of the EMA that smooths the high-low ranges.
         /// </summary>
         private int Interval;
+
+        /// <summary>
+        /// Lag in bars between the two smoothed ranges whose percent change is plotted. Equals
+        /// Interval when SetParameter is given no separate value for it.
+        /// </summary>
+        private int ChangePeriod;
         private Color Color;
 
         public override FXTAParameter[] RequiredParameter()
         {
-            // SetParameter reads index 0 as the interval and index 1 as the color, so the order
-            // here must match it.
-            FXTAParameter[] param = new FXTAParameter[2];
+            // SetParameter reads index 0 as the interval, index 1 as the color and index 2 as the
+            // change period, so the order here must match it. The change period comes last so that
+            // the interval and color sit where they do in an array of only two entries.
+            FXTAParameter[] param = new FXTAParameter[3];
             param[0] = new FXTAParameter("CV Interval", FXTAParameter.ValueType.INTERVAL, 10);
             param[1] = new FXTAParameter("CV Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(255, 255, 0, 0));
+            param[2] = new FXTAParameter("CV Change Period", FXTAParameter.ValueType.INTERVAL, 10);
             return param;
         }
 
@@ -43,9 +52,13 @@
             base.SetParameter(param);
             Color color = param[1].GetColor();
             int interval = param[0].GetInterval();
+            // An array of only two entries carries no change period; the interval then serves as
+            // the lag as well.
+            int changePeriod = param.Length > 2 ? param[2].GetInterval() : interval;
 
             Color = color;
             Interval = interval;
+            ChangePeriod = changePeriod;
         }
 
         public override void UpdateParameter(FXTAParameter[] param)
@@ -94,10 +107,12 @@
 
             List<FXChartData> cData;
             int interval;
+            int changePeriod;
             lock (m_lock)
             {
                 cData = RawData;
                 interval = Interval;
+                changePeriod = ChangePeriod;
                 // A stored set shorter than startIdx would leave a gap after splicing, so
                 // everything is recomputed from bar 0.
                 if (m_resultSet == null || m_resultSet.Count() < startIdx)
@@ -108,7 +123,7 @@
 
             // The calculation runs without holding m_lock; only the reads and the result update
             // are locked.
-            FXTAResult res = Compute(cData, interval, startIdx);
+            FXTAResult res = Compute(cData, interval, changePeriod, startIdx);
 
             lock (m_lock)
             {
@@ -144,7 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Computes the study with interval as both the EMA period and the lag of the percent
+        /// change.
+        /// </summary>
         public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx)
+        {
+            return Compute(dataset, interval, interval, startIdx);
+        }
+
+        /// <summary>
+        /// Computes the percent change between the high-low range smoothed over interval bars and
+        /// the same smoothed range changePeriod bars earlier.
+        /// </summary>
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int changePeriod, int startIdx)
         {
             int capacity = dataset.Count;
 
@@ -175,23 +203,23 @@
 
             diff = FXTAStudyEMA.Compute(diff, interval);
 
-            // Starting at interval keeps i - interval in range. Entries before startIdx stay null,
-            // but the instance Compute copies only values from startIdx onward.
-            for (int i = Math.Max(startIdx, interval); i < capacity; i++)
-            {
-                if (!(diff[i] is null || diff[i - interval] is null))
-                {
-                    tmp = (double)(diff[i] - diff[i - interval]);
+            // Starting at changePeriod keeps i - changePeriod in range. Entries before startIdx
+            // stay null, but the instance Compute copies only values from startIdx onward.
+            for (int i = Math.Max(startIdx, changePeriod); i < capacity; i++)
+            {
+                if (!(diff[i] is null || diff[i - changePeriod] is null))
+                {
+                    tmp = (double)(diff[i] - diff[i - changePeriod]);
                     // A zero earlier range yields 0 instead of dividing by zero.
-                    if ((double)diff[i - interval] == 0)
+                    if ((double)diff[i - changePeriod] == 0)
                     {
                         cv[i] = 0.0;
                     }
                     else
                     {
-                        // Example: a smoothed range of 1.2 now and 1.0 ten bars earlier gives (0.2
-                        // / 1.0) * 100 = 20.
-                        tmp /= (double)diff[i - interval];
+                        // Example: a smoothed range of 1.2 now and 1.0 changePeriod bars earlier
+                        // gives (0.2 / 1.0) * 100 = 20.
+                        tmp /= (double)diff[i - changePeriod];
                         tmp *= 100;
                         cv[i] = tmp;
                     }
